The dialog helper keeps polling for a modal dialog forever when none shows. Its answer then fires on some later test's dialog and closes the wrong window. Waiting should stop after a bounded time, and tests that expect a slow dialog should be able to allow longer.

WhenDialogShows starts a WinForms Timer that ticks every 100 milliseconds. On each tick it looks through Application.OpenForms for a modal form. Only a found dialog ever stops the timer. If the code under test never opens a dialog, for example because a message box path was skipped, the timer stays alive on the UI thread. Tests run one at a time and share forms, so the next test that shows any modal dialog gets answered by the previous test's step. The language resources tests close the dialog or press its AcceptButton, and that could wrongly pass or break an unrelated test. The timer is also never disposed, even when it does its job.

A tick that throws is no good way to report the missing dialog. The exception would come up from the message loop, not from the test method. The test's own asserts on the captured dialog already fail when nothing was captured. So the helper only needs to give up quietly. I record a deadline when the helper is called. Each tick that finds no modal form checks the deadline, and once it has passed the timer is stopped and disposed. The found-dialog path also disposes the timer before running the step.

The wait gets a public constant of 10000 milliseconds. WhenDialogShows takes an optional waitMilliseconds parameter that defaults to it. Every existing call passes only the lambda, so those calls compile and behave as before whenever the dialog shows within ten seconds. I use DateTime.UtcNow so that a clock change to or from daylight saving time cannot stretch or shorten the wait. The doc comment has to say that looking stops after the wait.

For example, take a test that registers WhenDialogShows(dialog => dialog.Close()) where no dialog appears. Today the timer keeps ticking for the rest of the run. After the change, the first tick past the deadline, roughly 100 ticks at the default wait, stops the timer. A dialog shown by a later test is then left alone. A test could pin this down by passing a short wait, pumping messages past it, opening a modal form and checking that the step never ran.

@@ -14,6 +14,9 @@
     internal static class Helpers
     {
         public const string Wgs84 = "GEOGCS[\"WGS 84\",DATUM[\"WGS_1984\",SPHEROID[\"WGS 84\",6378137,298.257223563]],PRIMEM[\"Greenwich\",0],UNIT[\"degree\",0.0174532925199433]]";
+
+        /// <summary>How long a test waits by default for an expected modal dialog before it stops looking.</summary>
+        public const int DialogWaitMilliseconds = 10000;
 
         /// <summary>The WKT of the northern UTM zone with the given central meridian.</summary>
         public static string UtmNorth(int zone, int centralMeridian)
@@ -48,9 +51,11 @@
             return port;
         }
 
-        /// <summary>Runs the given step on the next modal dialog, as a user answering it would.</summary>
-        public static void WhenDialogShows(Action<Form> answer)
+        /// <summary>Runs the given step on the next modal dialog, as a user answering it would.
+        /// Stops looking when no dialog shows within the wait, so the step cannot answer a later test's dialog.</summary>
+        public static void WhenDialogShows(Action<Form> answer, int waitMilliseconds = DialogWaitMilliseconds)
         {
+            DateTime giveUp = DateTime.UtcNow.AddMilliseconds(waitMilliseconds);
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -60,9 +65,15 @@
                     if (form.Modal)
                     {
                         timer.Stop();
+                        timer.Dispose();
                         answer(form);
                         return;
                     }
+                }
+                if (DateTime.UtcNow > giveUp)
+                {
+                    timer.Stop();
+                    timer.Dispose();
                 }
             };
             timer.Start();
